Enemy cars have a MaxSpeed setting, but nothing uses it. They push at full thrust every physics step, so their top speed depends only on acc and the body's drag, and designers cannot cap how fast a chaser closes in. I want an opt-in speed limit. When it is on, thrust should ease off smoothly as the car's forward speed nears MaxSpeed, not cut out abruptly. A capped car must also not trail tyre smoke forever just because its cruising speed is below the usual smoke cut-off. With the limit off, cars must behave exactly as they do now.

Each FixedUpdate, the car sets its angular velocity from the cross product with the direction to the target. Then it calls rb.AddForce(transform.up * -acc) unconditionally. MaxSpeed is a public field, but nothing reads it, so the only bound on speed is wherever the body's drag balances acc. A designer who sets MaxSpeed in the inspector gets no effect. The value of currentSpeed is written at the end of the step but never fed back into the thrust.

I want the limit to be opt-in. The existing scene setup builds enemies with AddComponent, which leaves MaxSpeed at 0. If I simply started enforcing MaxSpeed, those cars would never move. So I add a public bool LimitSpeed, false by default, and MaxSpeed only takes effect when it is set. With the flag off, the thrust is multiplied by exactly 1 and the smoke threshold stays 7, so nothing changes for current cars.

I could clamp rb.velocity after the physics step, or stop thrust the moment forward speed reaches MaxSpeed. Clamping velocity would also flatten the sideways grip force and any knock from a collision, which fights the physics the rest of the script relies on. A hard on/off cut would make the car stutter around the limit from one step to the next. Instead I scale the thrust with a throttle factor. It is 1 up to MaxSpeed minus a fade range, falls linearly to 0 at MaxSpeed, and stays 0 above it. The fade range is a second public float, SpeedFadeRange, defaulting to 2. The car then settles somewhere inside that band, where the faded thrust meets drag, and it never overshoots under its own power.

Thrust must be judged by forward speed, not by rb.velocity.magnitude. Sideways slip is already fought by the grip force, so it should not throttle the engine. The file already measures forward motion as DirFacing, the dot of velocity with the relative up, which is negative when moving nose-first. That line sits after the AddForce call. I compute forwardSpeed as the negated same dot product just before the thrust. AddForce does not touch rb.velocity until the physics step runs, so the later DirFacing still reads the same velocity and the smoke logic sees unchanged input. Reversing gives a negative forwardSpeed, which yields full throttle, and that is right for a car trying to turn around toward the target.

The smoke rule needs attention. Smoke plays while DirFacing > -7, meaning forward speed below 7. A car capped at, say, 5 could never pass 7 and would smoke permanently. When the limit is on, I lower the threshold to the start of the fade range, MaxSpeed - SpeedFadeRange, whenever that is below 7. Unlimited cars keep 7. I keep the existing comment above the condition and extend it to say so, since the old wording about a fixed 7 would otherwise be wrong.

For concrete numbers, take MaxSpeed 10 and SpeedFadeRange 2 with the limit on. Forward speed 5 gives throttle 1, 9 gives (10 - 9) / 2 = 0.5, and 10 or 12 give 0. The smoke threshold is min(7, 8) = 7, as before. With MaxSpeed 5 and range 2, a car moving forward at 4 has DirFacing -4. Today -4 > -7 holds, so smoke plays. Under the new rule the threshold is 3, and -4 > -3 fails, so smoke stops. Thrust there is (5 - 4) / 2 = 0.5.

The configuration has edge cases, and Start is the right place to settle them once. If LimitSpeed is set but MaxSpeed is zero or negative, the car would get no thrust at all, so I log a warning naming the object and turn the limit off. A negative SpeedFadeRange makes no sense, and one larger than MaxSpeed would push the fade start below zero. That would make the smoke threshold negative, so smoke would only play while reversing. I clamp the range to between 0 and MaxSpeed. A range of 0 means full thrust right up to MaxSpeed and none at or above it. ThrottleFor checks SpeedFadeRange <= 0 before dividing by the range, so a zero range never causes a division.

The header comment says the car uses "the same thrust, grip and smoke rules as the player car". It stays true when the limit is off, so I only add a sentence saying an optional limit fades thrust near MaxSpeed and moves the smoke cut-off. The new fields get a comment of their own in the file's style. The two helpers, ThrottleFor and SmokeSpeed, go between FixedUpdate and OnCollisionEnter2D as private methods, so they add nothing to the component's public surface beyond the two fields.

Nothing else needs to change. Collision handling, the CarsInScene bookkeeping and steering are untouched. The steering field stays unused, as it is today, because it is outside this feature. Test code fetches the component from a spawned enemy and the scene example adds it with AddComponent. Both still compile, and both get unlimited cars because LimitSpeed defaults to false. The field initializer for SpeedFadeRange also runs for components created by AddComponent.

A test should pin down three things. With LimitSpeed off, the applied force equals acc at any speed. With the limit on, ThrottleFor returns 1 below MaxSpeed - SpeedFadeRange, 0.5 halfway through the band and 0 at and above MaxSpeed. A car with LimitSpeed on and MaxSpeed 0 ends Start with the limit disabled. A physics-level test could also run a limited car for a few seconds and check that forward speed never exceeds MaxSpeed by more than a small tolerance.

@@ -2,7 +2,8 @@
  * Moves an enemy car that steers toward the player with 2D physics, using the same thrust, grip
  * and smoke rules as the player car. Start adds it to the spawner's CarsInScene and takes its
  * target from GameManager.currentPlayer. Any collision plays an explosion and sound, subtracts it
- * from CarsInScene, and destroys the car.
+ * from CarsInScene, and destroys the car. An optional speed limit fades the thrust out as the
+ * forward speed nears MaxSpeed, and lowers the smoke cut-off to match.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public GameManager gameManager;
     public TheSpawner SpawnManager;
     public ParticleSystem[] Smoke;
+    // When LimitSpeed is set, thrust fades out as forward speed approaches MaxSpeed so the car
+    // cruises near MaxSpeed instead of accelerating until drag balances acc. Off by default, in
+    // which case MaxSpeed is ignored and thrust is always full.
+    public bool LimitSpeed;
+    // Forward speed range below MaxSpeed over which thrust fades from full to none.
+    public float SpeedFadeRange = 2f;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +34,15 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         target = gameManager.currentPlayer;
         rb = GetComponent<Rigidbody2D>();
+        if (LimitSpeed && MaxSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": LimitSpeed is set but MaxSpeed is not positive; speed limit disabled.");
+            LimitSpeed = false;
+        }
+        if (LimitSpeed)
+        {
+            SpeedFadeRange = Mathf.Clamp(SpeedFadeRange, 0f, MaxSpeed);
+        }
     }
 
     void FixedUpdate()
@@ -40,13 +56,17 @@
         // Angular velocity is set directly each step, so rot is the turn rate at full
         // misalignment.
         rb.angularVelocity = rot * amount;
-        rb.AddForce(transform.up * -acc);
+        // Forward motion gives a negative dot with the car's up, so forwardSpeed is positive
+        // when the car is moving nose-first.
+        float forwardSpeed = -Vector2.Dot(rb.velocity, rb.GetRelativeVector(Vector2.up));
+        rb.AddForce(transform.up * -acc * ThrottleFor(forwardSpeed));
 
         float DirFacing = Vector2.Dot(rb.velocity, rb.GetRelativeVector(Vector2.up));
         
         // Forward motion gives a negative DirFacing, so smoke plays below a forward speed of 7 and
-        // stops once the car is faster.
-        if (DirFacing > -7)
+        // stops once the car is faster. With a speed limit whose fade starts below 7, the cut-off
+        // drops to the start of the fade so a capped car does not smoke forever.
+        if (DirFacing > -SmokeSpeed())
         {
             for (int i = 0; i < Smoke.Length; i++)
             {
@@ -74,6 +94,36 @@
 
        
 
+    // Share of acc to apply at the given forward speed: full thrust without a limit or below the
+    // fade range, none at or above MaxSpeed, and a linear ramp in between.
+    private float ThrottleFor(float forwardSpeed)
+    {
+        if (!LimitSpeed)
+        {
+            return 1f;
+        }
+        if (forwardSpeed >= MaxSpeed)
+        {
+            return 0f;
+        }
+        if (SpeedFadeRange <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((MaxSpeed - forwardSpeed) / SpeedFadeRange);
+    }
+
+    // Forward speed below which the tyre smoke plays: 7 normally, or the start of the fade range
+    // for a speed-limited car when that is lower, since such a car cruises inside the fade range.
+    private float SmokeSpeed()
+    {
+        if (!LimitSpeed)
+        {
+            return 7f;
+        }
+        return Mathf.Min(7f, MaxSpeed - SpeedFadeRange);
+    }
+
     private void OnCollisionEnter2D(Collision2D Col)
     {
         EZCameraShake.CameraShaker.Instance.ShakeOnce(4.0f, 3f, 0.1f, 1.0f);
